A handler that should react to one call only has no support today. The list can be emptied on every call, but that drops everyone's handlers. Anyone wanting a single reaction must write a handler that removes itself, and such a handler can still run twice when calls nest or overlap.

Please add AddOnce, taking a handler and an optional priority, so the handler runs at most once and then leaves the list. Where calls carry arguments, it should also accept a condition on them and wait for the first call that meets it. Existing Add, Invoke and clearing behaviour must stay as it is.

Today an entry is a struct holding just a handler and a priority, so the list knows nothing about how long a handler should live. InvokeAll copies the handlers under the lock and calls each of them. The only lifetime choice there is OrderedDelegateMode.Clear, which empties the list for everybody. That suits a delegate like the splash screen's loadingComplete, which is built in that mode, but not one where permanent listeners and a single-use listener sit together.

The workaround is a handler that keeps a reference to itself and removes itself when it runs. It is awkward, and it is also not reliable. InvokeAll runs from a copy, and its comment says that changes made by handlers take effect from the next call. So when two calls overlap, both copies can already contain the handler before either run removes it, and the handler runs twice.

A nested call shows this on one thread. Say A has priority 5 and B has priority 0, B removes itself, and A invokes the same delegate again the first time it runs. The outer copy is [A, B]. A starts, and the inner call copies [A, B] too, so it runs A and then B, and B removes itself. Control returns to the outer loop, which still holds B and runs it a second time. With AddOnce, the inner call claims B, the outer loop finds it claimed and passes over it, and B has run once.

The claim has to be visible to every copy, and that is why Entry becomes a class. With a struct, each array would carry its own Claimed flag and marking one would tell the others nothing. With a class, the list and all the copies point at the same object, and the flag is read and set under the existing lock. The copy therefore holds entries instead of bare handlers, which List can produce with its own ToArray. The Select call goes, and I drop the System.Linq import along with it, since nothing else here relies on it.

A simpler version would strip all single-use entries while the copy is made. It would stop the double run, but it cannot work with conditions, because whether an entry should go is unknown until its condition has been tested. It would also lose single-use handlers that never got their turn because an earlier handler threw. Claiming each entry just before its run handles both: a handler that is not reached stays in the list for the next call in Keep mode.

Another option is to wrap the handler in a lambda that checks the condition and unsubscribes itself. I rule that out because the wrapper would be a different delegate from the one the caller supplied, and removal by the caller's own delegate would then probably find nothing. Callers do depend on that kind of removal: the fishing code calls minigameFinished.Remove(listener), and the dispatcher pairs source.Add with source.Remove on the same handler. Keeping the original delegate in Handler and the rest in separate fields leaves that pairing usable for single-use handlers too.

Conditions need the call's arguments, which the base class does not know, since it only receives an Action<TAction> that applies them. I use the same trick in the other direction: each typed Invoke also passes a function that casts the stored condition to its own Func type and applies it to the arguments. The condition is stored as a plain Delegate, and the only way in is a protected method called by the typed AddOnce overloads, so the type that goes in is the type that comes out. A third type parameter on the base would avoid the cast, but it would break every class that names the base with two.

InvokeAll is protected, and subclasses exist elsewhere, the button's ButtonOrderedDelegate among them. I do not know that any of them calls InvokeAll directly, but I make the new parameter optional so that such a call would still compile. If it is omitted, an entry with a condition is passed over, because nothing can say whether the condition holds. That seems safer than running a handler whose author asked for it to wait.

To put numbers on the conditional form, take an OrderedDelegate<int> with a handler that only cares about 7, and calls with 3, 7 and 7. Added through Add, the handler runs three times, with 3, 7 and 7, and has to filter and unsubscribe by itself. Added through AddOnce with the condition v => v == 7, the first call tests 3 and leaves the entry in place. The second call claims it and runs it with 7, and the third no longer finds it in the list.

The condition is caller's code, so I evaluate it outside the lock, as already happens with handlers. Holding the lock there would invite deadlocks if a condition waited on another thread that wanted the same list. The cost is that two overlapping calls may both find the condition true, but only one of them then gets past the Claimed check. For OnlyMainThread the queued lambda must forward the test along with the call, so the condition is evaluated on the main thread immediately before the handler would run.

Clear mode needs a decision. It empties the list while the copy is taken, and I keep that exactly as it is, so a conditional handler whose condition is not met by that call goes with the rest. Holding it back would mean that Clear no longer clears, and delegates built in that mode rely on it. I say so in the comments, since it could surprise someone. Claiming still works there: removing an entry that has already left the list does nothing, and the flag alone decides who runs it.

Ordering must not differ between the two kinds of handler. Add and AddOnce therefore share one insertion routine with the same search for the first lower priority, and the null and destroyed checks move into it so they cover both. A single-use handler at priority 3 added to [5, 0, 0] still lands at index 1. Because an entry is claimed before its handler is called, a handler that adds itself again while running creates a fresh entry that waits for the next call, and a handler that throws is not retried.

Tests should pin down the nested case above with an exact count of one, and the 3, 7, 7 sequence for the conditional form. They should also check that a single-use handler survives when an earlier handler throws in Keep mode, that removing it before any call prevents it from running, and that mixed Add and AddOnce entries run in priority order and then in adding order. One more should confirm that in Clear mode an unmet condition does not keep its handler. Tests of plain Add with Invoke should pass unchanged, because entries without Once skip the claim and go straight to the call.

@@ -2,11 +2,11 @@
  * Keeps handlers sorted by priority and calls them from a copy, so handlers may add or remove
  * others while running. WithMode and WithThreadingMode decide whether a call empties the list, and
  * whether calls made off the main thread wait for DelegateHelper's queue. The typed subclasses add
- * Invoke and += / -= operators that change the instance in place.
+ * Invoke and += / -= operators that change the instance in place. AddOnce adds a handler that runs
+ * at most once; where calls have arguments, it can wait for a call that meets a condition.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Dallato
 {
@@ -19,7 +19,19 @@
 	/// </summary>
 	public abstract class OrderedDelegateBase<TAction, TSelf> where TAction : Delegate where TSelf : OrderedDelegateBase<TAction, TSelf>
 	{
-		private struct Entry { public TAction Handler; public int Priority; }
+		/// <summary>
+		/// A class, so that the list and every call's copy share Claimed, which is set under the
+		/// lock.
+		/// </summary>
+		private class Entry
+		{
+			public TAction Handler;
+			public int Priority;
+			public bool Once;
+			// Tested before a Once handler runs; null means that the next call runs it.
+			public Delegate Condition;
+			public bool Claimed;
+		}
 
 		private readonly List<Entry> entries = new List<Entry>();
 		/// <summary>
@@ -39,16 +51,33 @@
 
 		public int Count { get { lock (entries) return entries.Count; } }
 
-		public void Add(TAction handler, int priority = 0)
-		{
-			if (handler == null || destroyed) return;
+		public void Add(TAction handler, int priority = 0) { Insert(new Entry { Handler = handler, Priority = priority }); }
+
+		/// <summary>
+		/// Adds a handler that leaves the list just before its first run, so it runs at most once
+		/// even if calls nest or overlap.
+		/// </summary>
+		public void AddOnce(TAction handler, int priority = 0) { AddOnceWhen(handler, null, priority); }
+
+		/// <summary>
+		/// The condition must have the type that the subclass expects in the matches function it
+		/// passes to InvokeAll.
+		/// </summary>
+		protected void AddOnceWhen(TAction handler, Delegate condition, int priority)
+		{
+			Insert(new Entry { Handler = handler, Priority = priority, Once = true, Condition = condition });
+		}
+
+		private void Insert(Entry entry)
+		{
+			if (entry.Handler == null || destroyed) return;
 			lock (entries)
 			{
 				// A new entry goes before the first lower priority, so equal priorities keep their
 				// adding order. With [5, 0, 0], priority 0 is appended and priority 3 lands at
 				// index 1.
-				int index = entries.FindIndex(e => e.Priority < priority);
-				entries.Insert(index < 0 ? entries.Count : index, new Entry { Handler = handler, Priority = priority });
+				int index = entries.FindIndex(e => e.Priority < entry.Priority);
+				entries.Insert(index < 0 ? entries.Count : index, entry);
 			}
 		}
 
@@ -67,25 +96,49 @@
 
 		public void Destroy() { Clear(); destroyed = true; }
 
-		protected void InvokeAll(Action<TAction> call)
+		/// <summary>
+		/// Takes a Once entry off the list and returns true if this call is the one to run it.
+		/// </summary>
+		private bool TryClaim(Entry entry, Func<Delegate, bool> matches)
+		{
+			// The condition is the caller's code, so it runs outside the lock, as handlers do.
+			if (entry.Condition != null && (matches == null || !matches(entry.Condition))) return false;
+			lock (entries)
+			{
+				if (entry.Claimed) return false;
+				entry.Claimed = true;
+				entries.Remove(entry);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The matches function tests a stored condition against this call's arguments; without it,
+		/// handlers that have a condition are passed over.
+		/// </summary>
+		protected void InvokeAll(Action<TAction> call, Func<Delegate, bool> matches = null)
 		{
 			// Before ProcessQueue first runs, every thread counts as main, so nothing is queued
 			// then.
 			if (threadingMode == OrderedDelegateThreadingMode.OnlyMainThread && !DelegateHelper.IsMainThread)
 			{
-				DelegateHelper.InvokeOnMainThread(() => InvokeAll(call));
+				DelegateHelper.InvokeOnMainThread(() => InvokeAll(call, matches));
 				return;
 			}
-			TAction[] handlers;
+			Entry[] called;
 			lock (entries)
 			{
 				// Handlers run outside the lock on this copy; any changes they make take effect
-				// from the next call.
-				handlers = entries.Select(e => e.Handler).ToArray();
-				// In Clear mode, handlers added while this call runs stay for the next one.
+				// from the next call, except that a Once entry claimed elsewhere is passed over.
+				called = entries.ToArray();
+				// In Clear mode, handlers added while this call runs stay for the next one. Those
+				// whose condition this call does not meet are dropped with the rest.
 				if (mode == OrderedDelegateMode.Clear) entries.Clear();
 			}
-			foreach (var handler in handlers) call(handler);
+			foreach (var entry in called)
+			{
+				if (!entry.Once || TryClaim(entry, matches)) call(entry.Handler);
+			}
 		}
 	}
 
@@ -119,7 +172,13 @@
 
 	public class OrderedDelegate<T> : OrderedDelegateBase<Action<T>, OrderedDelegate<T>>
 	{
-		public void Invoke(T arg) { InvokeAll(h => h(arg)); }
+		public void Invoke(T arg) { InvokeAll(h => h(arg), c => ((Func<T, bool>)c)(arg)); }
+
+		/// <summary>
+		/// Runs the handler for the first call whose argument meets the condition. In Clear mode it
+		/// is dropped by the next call either way.
+		/// </summary>
+		public void AddOnce(Action<T> handler, Func<T, bool> condition, int priority = 0) { AddOnceWhen(handler, condition, priority); }
 
 		public static OrderedDelegate<T> operator +(OrderedDelegate<T> del, Action<T> value) { del.Add(value); return del; }
 		public static OrderedDelegate<T> operator -(OrderedDelegate<T> del, Action<T> value) { del.Remove(value); return del; }
@@ -129,7 +188,12 @@
 
 	public class OrderedDelegate<T1, T2> : OrderedDelegateBase<Action<T1, T2>, OrderedDelegate<T1, T2>>
 	{
-		public void Invoke(T1 arg1, T2 arg2) { InvokeAll(h => h(arg1, arg2)); }
+		public void Invoke(T1 arg1, T2 arg2) { InvokeAll(h => h(arg1, arg2), c => ((Func<T1, T2, bool>)c)(arg1, arg2)); }
+
+		/// <summary>
+		/// Runs the handler for the first call whose arguments meet the condition.
+		/// </summary>
+		public void AddOnce(Action<T1, T2> handler, Func<T1, T2, bool> condition, int priority = 0) { AddOnceWhen(handler, condition, priority); }
 
 		public static OrderedDelegate<T1, T2> operator +(OrderedDelegate<T1, T2> del, Action<T1, T2> value) { del.Add(value); return del; }
 		public static OrderedDelegate<T1, T2> operator -(OrderedDelegate<T1, T2> del, Action<T1, T2> value) { del.Remove(value); return del; }
@@ -140,6 +204,11 @@
 	/// </summary>
 	public class OrderedDelegate<T1, T2, T3> : OrderedDelegateBase<Action<T1, T2, T3>, OrderedDelegate<T1, T2, T3>>
 	{
-		public void Invoke(T1 arg1, T2 arg2, T3 arg3) { InvokeAll(h => h(arg1, arg2, arg3)); }
+		public void Invoke(T1 arg1, T2 arg2, T3 arg3) { InvokeAll(h => h(arg1, arg2, arg3), c => ((Func<T1, T2, T3, bool>)c)(arg1, arg2, arg3)); }
+
+		/// <summary>
+		/// Runs the handler for the first call whose arguments meet the condition.
+		/// </summary>
+		public void AddOnce(Action<T1, T2, T3> handler, Func<T1, T2, T3, bool> condition, int priority = 0) { AddOnceWhen(handler, condition, priority); }
 	}
 }
